The row lookup in the review page tests splits every fetched page into one string per table row and rebuilds the search text for each row, even though only one or two rows are ever wanted. It should cut out just the matching rows, with the same results.

Rows is the helper many assertions in these tests go through, often several times per test. It is used on the review page and on the home page. Today it splits the whole page on "<tr>", which allocates a string for every row and every chunk of markup. It then runs Where with a lambda that concatenates ">" + document + "</a></td><td>" + project + "</td>" again for each row before calling Contains. On a page with many rows, nearly all of that work is thrown away, because the callers expect at most one match per project.

A smaller fix would be to hoist the concatenation out of the lambda. The Split would stay, though, and it is the larger cost. Instead I search the page for the cell text with an ordinal IndexOf. For each hit I find the nearest "<tr>" before it and the next "<tr>" after it, and cut out only that segment. This gives exactly the pieces Split would give. A segment starts just after a "<tr>", or at the start of the page if none comes before the hit. It ends at the next "<tr>", or at the end of the page. Ordinal comparison keeps the matching the same as Contains and Split, which are both ordinal. The default culture-sensitive IndexOf would be slower and could match differently.

Two hits inside one row must still give that row only once, as Split does. So the next search starts at the end of the row just cut. The result is still a string[] in page order, so Single, Empty and the regex taken from the row behave as before. The List needs System.Collections.Generic. I add that import and leave System.Linq in place, because the tests still use Where and Single.

Take a page holding "<tr><td><a href=x>Requirements.docx</a></td><td>Project One</td></tr><tr>…Project Two…". Today Split yields three pieces, and Where keeps the middle one. The new code finds the hit and steps back to the first "<tr>". It cuts up to the second "<tr>" and returns the same middle piece. The Project Two row is never copied. For Project Plan.docx under Project Two at 100 percent, there is no hit at all, and both versions return an empty array.

@@ -7,6 +7,7 @@
  * test checks which allocations are listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,9 +32,23 @@
         // The grid rows of a document of a project.
         private static string[] Rows(string page, string document, string project)
         {
-            // Splitting on row tags and matching the link text followed directly by the project
-            // cell tells apart the same document name in two projects.
-            return page.Split(new[] { "<tr>" }, StringSplitOptions.None).Where(r => r.Contains(">" + document + "</a></td><td>" + project + "</td>")).ToArray();
+            // Matching the link text followed directly by the project cell tells apart the same
+            // document name in two projects. Only the rows around each match are cut out between
+            // row tags, so a long page is not split into a string for every row.
+            string cells = ">" + document + "</a></td><td>" + project + "</td>";
+            var rows = new List<string>();
+            int at = page.IndexOf(cells, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int start = page.LastIndexOf("<tr>", at, StringComparison.Ordinal);
+                start = start < 0 ? 0 : start + "<tr>".Length;
+                int end = page.IndexOf("<tr>", at, StringComparison.Ordinal);
+                if (end < 0)
+                    end = page.Length;
+                rows.Add(page.Substring(start, end - start));
+                at = page.IndexOf(cells, end, StringComparison.Ordinal);
+            }
+            return rows.ToArray();
         }
 
         [Fact]
